The service that compiles an employee's IRAS particulars takes only one payload at a time, and overlapping calls on one instance can overwrite each other's payload. Anyone preparing records for several employees must know this and write their own loop. We want to hand over several payloads and get the records back in the same order, without one employee's figures reaching another's record.

EmployeePersonalParticular accepts a single payload and puts it in the _Payload field, where CreateRecord later picks it up. The comment above that assignment already admits the consequence: concurrent calls on one instance overwrite each other's payload. Nothing in the service helps a caller who has several employees to prepare, and the obvious shortcut, starting all the calls and waiting for them together, is exactly the one that goes wrong. IrasApiManager keeps one instance of this service in a readonly field, so sharing an instance is the normal situation here.

Take payloads A and B. If a caller starts both calls together today, B can replace _Payload while A is still waiting for its employee. CreateRecord then receives A's employee but reads B's payload, so the record carries one person's details with amounts that probably belong to someone else, and no exception says so. With EmployeePersonalParticularBatch, the same two payloads go through one after the other: A's record is complete before B is assigned, and the list that comes back holds A's record and then B's.

I considered taking the payload out of the field and passing it along as an argument, which would make overlapping calls safe in themselves. That is a worthwhile cleanup, but it reworks the path every existing caller uses, and it still leaves no way to ask for several employees at once. Building the batch on top of the existing public method keeps each record identical to what a single call gives, and the signature and behaviour of that method stay as they are. The price is that the employees are not fetched in parallel. I accept that, and I put a comment in the loop so that nobody later swaps it for Task.WhenAll. The older comment at the assignment gets a pointer to the batch method, so the two explain each other.

Some edges need a decision. An empty sequence gives an empty list, not null. A null sequence throws ArgumentNullException before any employee is looked up. A null payload inside the sequence, or an employee that is not found, surfaces as the exception the single call already raises; the batch stops there and returns nothing, including the records it has finished. I prefer that to skipping the entry, because a silently shorter list of tax records is harder to notice than a failure. The sequence is walked only once, so a lazily produced one works too. The protection covers only the calls inside one batch: two batches, or a batch and a single call, running at the same time on one instance still collide.

A test should pin down the order and the pairing: two payloads with different employees and amounts, a fake employee lookup that completes with a delay, and a check that each record matches its own payload. A second case should pass a null as the second payload and expect ArgumentNullException, and a third should confirm the empty list.

@@ -1,5 +1,6 @@
 using AisApi2.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorrerex.Enterprise.Epayroll.IRAS.Dtos;
 using Lorrerex.Enterprise.Epayroll.IRAS.Utils;
@@ -144,7 +145,8 @@
             AppLogger.LogMethodEntry();
 
             // Stored in a field so that CreateRecord can read it. Concurrent calls on one instance
-            // would overwrite each other's payload.
+            // would overwrite each other's payload, which is why EmployeePersonalParticularBatch
+            // awaits its calls one by one.
             _Payload = payload;
 
             // Check payload before proceeding with service calls
@@ -158,5 +160,34 @@
             // ArgumentNullException if it is null.
             return await CreateRecord(employee);
         }
+
+        /// <summary>
+        /// Retrieves and compiles the personal particular data of several employees, one after another.
+        /// </summary>
+        /// <param name="payloads">The payloads, one for each employee record wanted.</param>
+        /// <returns>One record per payload, in the order of the payloads; empty when there are none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the sequence or one of its payloads is null, or when an employee is not found.
+        /// </exception>
+        public async Task<List<employeePersonalParticular>> EmployeePersonalParticularBatch(IEnumerable<EmployeePersonalPayLoad> payloads)
+        {
+            AppLogger.LogMethodEntry();
+
+            if (payloads == null)
+                throw new ArgumentNullException(nameof(payloads));
+
+            var records = new List<employeePersonalParticular>();
+
+            foreach (var payload in payloads)
+            {
+                // Each call replaces _Payload, so the next one must not start before this record
+                // is complete. Do not replace this loop with Task.WhenAll.
+                records.Add(await EmployeePersonalParticular(payload));
+            }
+
+            AppLogger.LogMethodExit();
+
+            return records;
+        }
     }
 }
